The drawing collections on the preview area link are rebuilt as a new ObservableCollection on every read. A binding or view model that keeps the collection it got first never sees later changes to the model's drawing lists, such as a finished drag or a drop, until something reads the property again and swaps in a new object. The view should be able to hold each drawing collection for the life of the link and see the model's current list in it, with ordinary collection-change notifications. There should also be one call that brings all drawing lists up to date at once.

Today each of the eight collection properties (AuxiliaryDraws_gunit, AuxiliaryLineDraws_gunit, IconDraws_gunit, the four PreviewXxxDraws_mm lists and ProgressDraws_gunit) reads the model's list through PreviewAreaModel, projects it with LinkOf and wraps the result in a fresh ObservableCollection. The comment above AuxiliaryDraws_gunit states the consequence plainly: a binding that holds an earlier collection keeps the earlier items until it reads the property again. So the type promises change notification, but no returned object ever raises a CollectionChanged event, because nothing touches it after construction.

That matters here more than on a plain data class. This link is the bridge between the view and a model that changes its drawing lists in response to the very commands this part forwards: MouseDrag, MouseDragEnd, DraggingOver, AcceptDrop and the rest. The TORVOVIK preview view model takes link.AuxiliaryDraws_gunit and link.IconDraws_gunit once, when it builds itself, and hands them to ViewModelsFrom. With a new object per read, anything built on that first collection is frozen at the state the model had when the view model was created.

I want each collection object to be stable. The link keeps one ObservableCollection per drawing list, and every read of the property updates that same object in place to match the model before returning it. Whoever holds the collection, whether an earlier binding, a view model or the code that just read the property, then sees the model's current items, and WPF receives the usual Add, Replace and Remove notifications.

One alternative is to raise property-changed for the collection properties and keep returning new objects. That fixes nothing for holders that took the collection once and wrapped it, and this part has no event plumbing of its own. Another alternative is to clear the collection and refill it on every read. That is simpler, but each read would then fire a Reset, and an ItemsControl would throw away and recreate every item container even when nothing changed. An in-place reconcile touches only the positions that differ.

The reconcile goes into one private generic helper, SyncDraws, so the eight getters stay one-liners in the file's existing style. It takes the field by ref and the projected source. On the first call the field is null, so the helper creates the collection from the items, exactly as the getter does today. After that it walks the model's items by index. Where the collection already has an element at that index and EqualityComparer<TLink>.Default says it differs, it assigns the new item. Past the end of the collection it appends. Afterwards it removes from the end while the collection is longer than the model's list. Removing from the end means no index shifts while trimming, and each removal raises a single Remove event.

Here is an example. Suppose the model's AuxiliaryDraws_gunit holds links A, B, C. Under the present lines the first read returns collection X = [A, B, C]. The model then drops B, and the next read returns a new collection Y = [A, C], while X, still held by a view model, remains [A, B, C] indefinitely. Under the new lines the first read creates X = [A, B, C] and stores it. The second read compares index 0 (A equals A, left alone), replaces index 1 B with C, then trims the trailing C at index 2, and returns X itself, now [A, C]. The holder of X gets one Replace and one Remove notification.

The equality check depends on what LinkOf returns. If LinkOf hands back the same link object for the same model object, unchanged positions are skipped and notifications are minimal. If it builds a new wrapper each time and the link types compare by reference, every position is replaced on every read. The result is still correct, just noisier. This should probably be checked on the link base, but it does not change the correctness of the design either way.

Reads alone are not enough to drive updates. If nobody reads the property after the model changes, the held collection stays stale. So I add a public RefreshDrawLists method that brings all eight collections in line with the model in one call. A host can call it after a mouse or drag command, or whenever the model signals that its drawing lists changed. It calls SyncDraws with the same projections as the getters. I cannot discard a property read as a bare statement without depending on a newer language version, so repeating the eight calls is the plain option. It also creates collections that were never read, which is harmless. I deliberately do not make the mouse and drag handlers refresh automatically. That would change what those methods do and what they cost for every caller, including the tests that drive MouseDrag, DraggingOver and AcceptDrop, and the model may change lists at other times anyway.

Edge cases. Items that the view adds to or removes from the returned collection still never reach the model, and now they are also overwritten or trimmed on the next sync rather than living on in an orphaned object. I keep that in the comment so nobody mistakes the stable collection for a two-way channel. An empty model list leaves an empty collection, and a model list that grows from empty appends every item. Reading the property from inside a CollectionChanged handler of the same collection would attempt a reentrant change, which ObservableCollection rejects. The same goes for a read from a background thread while the collection is bound. Until now each read built a private object, so a read from any thread was harmless. Both cases are probably rare because reads of these properties come from bindings and view model construction on the UI thread, but the new behaviour has this limit and I note it in the helper's comment.

Nothing else in the file changes. The model-typed properties still go through LinkOf and ModelOf, the bool and int pass-throughs are untouched, and so are the mouse and drag forwarders. The getters keep their types, so link.AuxiliaryDraws_gunit still yields an ObservableCollection<RectDrawDoublePresentationModelLink> for ViewModelsFrom, and the first read returns the same items it does now. The only difference a caller can see is that a second read returns the same object as the first, updated in place.

Comments have to follow. The file header says each collection is projected into a new ObservableCollection on every read, and the comment above AuxiliaryDraws_gunit explains the stale-binding consequence. Both become false and get rewritten. The summary on PreviewAreaModel says this part keeps no reference of its own. That is still true of the model, but it now keeps the collections, so I reword it to say it keeps no reference to the model. The helper needs System.Collections.Generic for List and EqualityComparer, so that import joins the existing ones.

A test should read AuxiliaryDraws_gunit twice and assert that both reads return the same object. It should then change the model's list, for example through a drop accepted with AcceptDrop or a MouseDragEnd that produces an auxiliary rectangle, call RefreshDrawLists, and assert that the first object now has the model's count and items. It should also record CollectionChanged events during a refresh with no model change and expect none, at least when LinkOf reuses link objects. Finally it should cover a shrinking list and check that the trailing items go through Remove notifications rather than a Reset.

@@ -3,9 +3,12 @@
  * drag command to the model that PreviewAreaModel returns. Model-typed values go out through
  * LinkOf and come back through ModelOf, so the view handles only link objects, while bool and int
  * values pass through unchanged. Each collection property projects the model's list with LinkOf
- * into a new ObservableCollection on every read. None of the collection properties has a setter,
- * so the drawing lists can be changed only inside the model.
+ * into one ObservableCollection that the link keeps for its lifetime and brings in line with the
+ * model on every read and on RefreshDrawLists, so a binding that holds the collection sees the
+ * model's current list through CollectionChanged. None of the collection properties has a
+ * setter, so the drawing lists can be changed only inside the model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,14 +21,59 @@
     public partial class PreviewAreaPresentationModelLink
     {
         /// <summary>
-        /// Resolves the model through ModelAs on every access, and this part keeps no reference of
-        /// its own, so each property below reads the model's current state.
+        /// Resolves the model through ModelAs on every access, and this part keeps no reference to
+        /// the model itself, so each property below reads the model's current state.
         /// </summary>
         private PreviewAreaPresentationModel PreviewAreaModel
         {
             get { return ModelAs<PreviewAreaPresentationModel>(); }
         }
 
+        // One collection per drawing list, created on first use and then only updated in place.
+        private ObservableCollection<RectDrawDoublePresentationModelLink> auxiliaryDraws_gunit_;
+        private ObservableCollection<LineDrawDoublePresentationModelLink> auxiliaryLineDraws_gunit_;
+        private ObservableCollection<IconDrawPresentationModelLink> iconDraws_gunit_;
+        private ObservableCollection<PreviewImageDrawPresentationModelLink> previewImageDraws_mm_;
+        private ObservableCollection<PreviewLineDrawPresentationModelLink> previewLineDraws_mm_;
+        private ObservableCollection<PreviewRectDrawPresentationModelLink> previewRectDraws_mm_;
+        private ObservableCollection<PreviewTextDrawPresentationModelLink> previewTextDraws_mm_;
+        private ObservableCollection<ProgressImageDrawPresentationModelLink> progressDraws_gunit_;
+
+        /// <summary>
+        /// Brings <paramref name="target"/> in line with <paramref name="source"/> without replacing
+        /// the collection object: items are overwritten where they differ, appended where the model
+        /// has more, and removed from the end where it has fewer. The first call creates the
+        /// collection. Because it changes a collection that may be bound, it must run on the thread
+        /// that owns the binding and not from inside that collection's CollectionChanged handler.
+        /// </summary>
+        private static ObservableCollection<TLink> SyncDraws<TLink>(ref ObservableCollection<TLink> target, IEnumerable<TLink> source)
+        {
+            List<TLink> items = source.ToList();
+            if (target == null)
+            {
+                target = new ObservableCollection<TLink>(items);
+                return target;
+            }
+
+            EqualityComparer<TLink> comparer = EqualityComparer<TLink>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i >= target.Count)
+                {
+                    target.Add(items[i]);
+                }
+                else if (!comparer.Equals(target[i], items[i]))
+                {
+                    target[i] = items[i];
+                }
+            }
+            while (target.Count > items.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+            return target;
+        }
+
         public AffineTransformPresentationModelLink Affine_MtoV
         {
             get { return LinkOf<AffineTransformPresentationModelLink>(PreviewAreaModel.Affine_MtoV); }
@@ -33,15 +81,15 @@
 
         public ObservableCollection<RectDrawDoublePresentationModelLink> AuxiliaryDraws_gunit
         {
-            // A fresh collection is built on each read. Items added to or removed from the
-            // returned collection never reach the model. A binding that holds an earlier
-            // collection keeps the earlier items until it reads the property again.
-            get { return new ObservableCollection<RectDrawDoublePresentationModelLink>(PreviewAreaModel.AuxiliaryDraws_gunit.Select(LinkOf<RectDrawDoublePresentationModelLink>)); }
+            // Every read returns the same collection, updated in place to the model's list, so a
+            // binding that holds it sees the change. Items added to or removed from the returned
+            // collection never reach the model and are undone by the next read or refresh.
+            get { return SyncDraws(ref auxiliaryDraws_gunit_, PreviewAreaModel.AuxiliaryDraws_gunit.Select(LinkOf<RectDrawDoublePresentationModelLink>)); }
         }
 
         public ObservableCollection<LineDrawDoublePresentationModelLink> AuxiliaryLineDraws_gunit
         {
-            get { return new ObservableCollection<LineDrawDoublePresentationModelLink>(PreviewAreaModel.AuxiliaryLineDraws_gunit.Select(LinkOf<LineDrawDoublePresentationModelLink>)); }
+            get { return SyncDraws(ref auxiliaryLineDraws_gunit_, PreviewAreaModel.AuxiliaryLineDraws_gunit.Select(LinkOf<LineDrawDoublePresentationModelLink>)); }
         }
 
         public RgbaColorPresentationModelLink BackgroundColor
@@ -65,7 +113,7 @@
 
         public ObservableCollection<IconDrawPresentationModelLink> IconDraws_gunit
         {
-            get { return new ObservableCollection<IconDrawPresentationModelLink>(PreviewAreaModel.IconDraws_gunit.Select(LinkOf<IconDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref iconDraws_gunit_, PreviewAreaModel.IconDraws_gunit.Select(LinkOf<IconDrawPresentationModelLink>)); }
         }
 
         public PreviewInformationAreaPresentationModelLink InformationArea
@@ -112,27 +160,27 @@
 
         public ObservableCollection<PreviewImageDrawPresentationModelLink> PreviewImageDraws_mm
         {
-            get { return new ObservableCollection<PreviewImageDrawPresentationModelLink>(PreviewAreaModel.PreviewImageDraws_mm.Select(LinkOf<PreviewImageDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref previewImageDraws_mm_, PreviewAreaModel.PreviewImageDraws_mm.Select(LinkOf<PreviewImageDrawPresentationModelLink>)); }
         }
 
         public ObservableCollection<PreviewLineDrawPresentationModelLink> PreviewLineDraws_mm
         {
-            get { return new ObservableCollection<PreviewLineDrawPresentationModelLink>(PreviewAreaModel.PreviewLineDraws_mm.Select(LinkOf<PreviewLineDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref previewLineDraws_mm_, PreviewAreaModel.PreviewLineDraws_mm.Select(LinkOf<PreviewLineDrawPresentationModelLink>)); }
         }
 
         public ObservableCollection<PreviewRectDrawPresentationModelLink> PreviewRectDraws_mm
         {
-            get { return new ObservableCollection<PreviewRectDrawPresentationModelLink>(PreviewAreaModel.PreviewRectDraws_mm.Select(LinkOf<PreviewRectDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref previewRectDraws_mm_, PreviewAreaModel.PreviewRectDraws_mm.Select(LinkOf<PreviewRectDrawPresentationModelLink>)); }
         }
 
         public ObservableCollection<PreviewTextDrawPresentationModelLink> PreviewTextDraws_mm
         {
-            get { return new ObservableCollection<PreviewTextDrawPresentationModelLink>(PreviewAreaModel.PreviewTextDraws_mm.Select(LinkOf<PreviewTextDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref previewTextDraws_mm_, PreviewAreaModel.PreviewTextDraws_mm.Select(LinkOf<PreviewTextDrawPresentationModelLink>)); }
         }
 
         public ObservableCollection<ProgressImageDrawPresentationModelLink> ProgressDraws_gunit
         {
-            get { return new ObservableCollection<ProgressImageDrawPresentationModelLink>(PreviewAreaModel.ProgressDraws_gunit.Select(LinkOf<ProgressImageDrawPresentationModelLink>)); }
+            get { return SyncDraws(ref progressDraws_gunit_, PreviewAreaModel.ProgressDraws_gunit.Select(LinkOf<ProgressImageDrawPresentationModelLink>)); }
         }
 
         /// <summary>
@@ -186,5 +234,23 @@
         {
             PreviewAreaModel.AcceptDrop(ModelOf<DragEventDataPresentationModel>(param));
         }
+
+        /// <summary>
+        /// Brings all eight drawing collections in line with the model at once, so that whoever
+        /// holds them sees the model's current lists without reading each property again. The
+        /// mouse and drag handlers do not call this themselves.
+        /// </summary>
+        public void RefreshDrawLists()
+        {
+            PreviewAreaPresentationModel model = PreviewAreaModel;
+            SyncDraws(ref auxiliaryDraws_gunit_, model.AuxiliaryDraws_gunit.Select(LinkOf<RectDrawDoublePresentationModelLink>));
+            SyncDraws(ref auxiliaryLineDraws_gunit_, model.AuxiliaryLineDraws_gunit.Select(LinkOf<LineDrawDoublePresentationModelLink>));
+            SyncDraws(ref iconDraws_gunit_, model.IconDraws_gunit.Select(LinkOf<IconDrawPresentationModelLink>));
+            SyncDraws(ref previewImageDraws_mm_, model.PreviewImageDraws_mm.Select(LinkOf<PreviewImageDrawPresentationModelLink>));
+            SyncDraws(ref previewLineDraws_mm_, model.PreviewLineDraws_mm.Select(LinkOf<PreviewLineDrawPresentationModelLink>));
+            SyncDraws(ref previewRectDraws_mm_, model.PreviewRectDraws_mm.Select(LinkOf<PreviewRectDrawPresentationModelLink>));
+            SyncDraws(ref previewTextDraws_mm_, model.PreviewTextDraws_mm.Select(LinkOf<PreviewTextDrawPresentationModelLink>));
+            SyncDraws(ref progressDraws_gunit_, model.ProgressDraws_gunit.Select(LinkOf<ProgressImageDrawPresentationModelLink>));
+        }
     }
 }
